Once five weapons have been forged, the blacksmith switches to its sell panel. That panel already lists plasma, gold and iron as separate counts, but its only action sells every ore at once. A player who wants to cash in iron while keeping plasma or gold cannot do so. The sell panel should let each ore kind be sold on its own, at the same price per unit as the full sale. The existing sell-everything action and its totals must keep working exactly as they do now.

Today the sell side of the blacksmith has a single entry point, SellOre. It plays the first clip and reads all four stored values, plasma, gold, iron and money, from PlayerPrefs. It adds (plasmaOre + goldOre + ironOre) * 100 to money, writes money back, sets all three ore keys to 0 and calls UpdateText. UpdateText then shows each ore count in its own text field (sellPlasmatext, sellGoldtext, sellIronmatext) and the combined worth in sumarytext as "Sumary : " plus the same sum times 100.

So the panel presents the three ores as distinct items, but the only button it can drive treats them as one pile. This becomes a real limitation once the create panel is gone. After the fifth craft, ChangeSell hides panelCreate and shows panelSell, and selling is then the only thing the blacksmith does. A player who wants to keep some plasma, for example, has no choice but to sell it along with everything else.

What I want is one action per ore kind, each hookable to its own button in the sell panel. Unity buttons wire best to public, parameterless, void methods. That is also how CreateWeapon, SellOre, Back and HideOObjectSuccess are exposed today. So I plan three public methods: SellPlasmaOre, SellGoldOre and SellIronOre. Each delegates to one private helper that takes the PlayerPrefs key of the ore it sells. The keys already exist and are used throughout the class: "P_I_PlasmaOre", "P_I_GoldOre" and "P_I_IronOre". I am not introducing any new stored key, and the saved format stays exactly as it is.

I considered a single public method taking a string argument, since a Unity button can pass a string parameter too. That would push the PlayerPrefs key names into scene data, where a typo would silently sell nothing. It would also couple the inspector to a storage detail. Three named methods keep the keys inside this class, which is where every other read and write of them already lives.

The unit price of 100 currently appears twice as a bare literal: once in UpdateText's summary and once in SellOre. A third and fourth copy would come with the new helper. I'd rather have one field next to the existing cost fields. RQGold, RQPlasma, RQIron and RQMoney are private ints with initialisers, so a private int PriceOre = 100 fits that style. UpdateText, SellOre and the new helper all read it. The value stays 100, so every displayed number and every money change is unchanged.

The helper mirrors SellOre deliberately. It plays clips[0] at positionsound, just as SellOre does, so all sell buttons sound the same. It reads the stored amount for the given key and adds amount * PriceOre to the money read fresh from "P_I_Money". It writes that sum back, sets only the given key to 0 and calls UpdateText. UpdateText already rereads all four stored values into the fields before formatting them, so the cached plasmaOre, goldOre, ironOre and money fields are refreshed there. The helper does not need to touch them itself.

Reading money straight from PlayerPrefs, instead of trusting the cached money field, follows what CreateWeapon does when it deducts costs. Its comment says costs are taken from the stored values, not the cached fields. That matters here too: if a sale happens after some other code wrote PlayerPrefs, a stale cached value would overwrite it.

A worked example under the current lines: 2 plasma, 1 gold, 4 iron and 500 money stored. SellOre yields money 500 + 700 = 1200 and all ores 0. There is no way to sell just the iron. Under the new lines, SellIronOre on the same state reads 4 iron and writes money 500 + 400 = 900. It sets iron to 0 and leaves plasma at 2 and gold at 1. UpdateText then shows "0" in the iron sell text and "Sumary : 300" for the remaining three units. A following SellOre sells those 3 units for 300, ending at 1200, which matches selling everything at once. A second example: with 1 plasma, 3 gold and 5 iron, the summary still reads "Sumary : 900" under both versions, because PriceOre is 100.

Edge cases. Selling a kind whose count is 0 still plays the clip, adds 0 and writes 0. It is a harmless no-op, and it matches SellOre, which also plays its clip and rewrites everything when there is nothing to sell. I considered skipping the write when the amount is not positive. But that would make a negative stored value behave differently under the single-ore sale than under SellOre, which folds a negative count into the sum and resets it to 0. Keeping the helper's arithmetic identical to SellOre's means the sum of the three single sales always equals one full sale, whatever the stored values are.

The clip index is clips[0], the same one SellOre and CreateWeapon use for confirming actions. clips[1] belongs to closing the panel in Back and HideOObjectSuccess. So a two-element clips array is still enough.

SellOre keeps its own body rather than being rewritten as three helper calls. Rewritten that way, it would play the clip three times and run UpdateText three times. It would also change what a test that counts or observes those calls sees. Only its bare 100 becomes PriceOre, and its example comment stays accurate because the value is the same. The comment in UpdateText changes to name PriceOre as the per-unit worth, so it still points the reader at the same shared price. The file header, which says SellOre turns all ore into money, gains a mention of the three single-ore sales, so it describes what the panel can do.

Nothing changes for the create path. CreateWeapon, AddWeapon, ChangeSell and the achievement calls are untouched. The public names other code depends on stay the same: instance, isCreate, panelSell, panelCreate and the text fields. The menu and trigger scripts only read Blacksmith.instance.isCreate, which the new methods never touch. Selling does not set isCreate, just as SellOre never did.

On the scene side, the sell panel probably needs three new buttons wired to the new methods. That still has to be done in the prefab. Until then the methods exist but are unused, and the existing sell-all button behaves as before.

For tests, I would pin down four things. First, SellIronOre on a state of 2 plasma, 1 gold, 4 iron and 500 money leaves money at 900, iron at 0 and the other two unchanged. It should also show "Sumary : 300" and "0" in sellIronmatext. Second, calling the three single sales in turn ends in the same stored state as one SellOre. Third, a single sale with a zero count leaves money unchanged. Fourth, the existing expectations still hold, such as "Sumary : 0" after a full sale and the "1000/300"-style create texts, since PriceOre keeps the price at 100.

@@ -3,7 +3,8 @@
  * of five weapons. OnEnable reloads the stored amounts and shows them against the fixed costs. It
  * shows the create panel until five weapons are made, then the sell panel. CreateWeapon checks the
  * costs, picks a random unowned weapon through AddWeapon, records its code, deducts the costs and
- * reports achievements to HandleArchievement. SellOre turns all ore into money, and Back or
+ * reports achievements to HandleArchievement. SellOre turns all ore into money, while
+ * SellPlasmaOre, SellGoldOre and SellIronOre turn a single ore kind into money, and Back or
  * HideOObjectSuccess close the panel with Time.timeScale set back to 1.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     private int RQPlasma = 1;
     private int RQIron = 5;
     private int RQMoney = 300;
+    /// <summary>
+    /// Money paid per ore unit of any kind, shared by the summary text, SellOre and the
+    /// single-ore sales.
+    /// </summary>
+    private int PriceOre = 100;
     /// <summary>
     /// Crafts done so far, stored under P_I_CreateWeapon; at 5 ChangeSell swaps in the sell panel
     /// and CreateWeapon refuses.
@@ -131,9 +137,9 @@
         sellPlasmatext.text = plasmaOre.ToString();
         sellGoldtext.text = goldOre.ToString();
         sellIronmatext.text = ironOre.ToString();
-        // Each ore unit is worth 100, as in SellOre: 1 plasma, 3 gold and 5 iron read 'Sumary :
-        // 900'.
-        sumarytext.text = "Sumary : " + ((plasmaOre + goldOre + ironOre) * 100).ToString();
+        // Each ore unit is worth PriceOre (100), as in SellOre: 1 plasma, 3 gold and 5 iron read
+        // 'Sumary : 900'.
+        sumarytext.text = "Sumary : " + ((plasmaOre + goldOre + ironOre) * PriceOre).ToString();
         
     }
 
@@ -311,7 +317,7 @@
         money = PlayerPrefs.GetInt("P_I_Money");
         // Example: 2 plasma, 1 gold and 4 iron add 700 to the stored money, then all three ores
         // reset to 0.
-        money += (plasmaOre + goldOre + ironOre) * 100;
+        money += (plasmaOre + goldOre + ironOre) * PriceOre;
         PlayerPrefs.SetInt("P_I_Money", money);
         PlayerPrefs.SetInt("P_I_PlasmaOre", 0);
         PlayerPrefs.SetInt("P_I_GoldOre", 0);
@@ -319,6 +325,42 @@
         UpdateText();
     }
 
+    /// <summary>
+    /// Sells only the stored plasma ore at PriceOre per unit; gold and iron stay as they are.
+    /// </summary>
+    public void SellPlasmaOre()
+    {
+        this.SellSingleOre("P_I_PlasmaOre");
+    }
+
+    /// <summary>
+    /// Sells only the stored gold ore at PriceOre per unit; plasma and iron stay as they are.
+    /// </summary>
+    public void SellGoldOre()
+    {
+        this.SellSingleOre("P_I_GoldOre");
+    }
+
+    /// <summary>
+    /// Sells only the stored iron ore at PriceOre per unit; plasma and gold stay as they are.
+    /// </summary>
+    public void SellIronOre()
+    {
+        this.SellSingleOre("P_I_IronOre");
+    }
+
+    void SellSingleOre(string oreKey)
+    {
+        AudioSource.PlayClipAtPoint(clips[0], positionsound);
+        // Example: 2 plasma, 1 gold, 4 iron and 500 money; selling iron stores 900 money and
+        // 0 iron, leaving plasma and gold untouched. Money is taken from the stored value, and
+        // UpdateText then rereads all four.
+        int amount = PlayerPrefs.GetInt(oreKey);
+        PlayerPrefs.SetInt("P_I_Money", PlayerPrefs.GetInt("P_I_Money") + amount * PriceOre);
+        PlayerPrefs.SetInt(oreKey, 0);
+        UpdateText();
+    }
+
     public void Back()
     {
         AudioSource.PlayClipAtPoint(clips[1], positionsound);
